The cash-flow summary only reports inflow for payment method values 0, 1 and 2. Payments or refunds recorded under any other method silently vanish from it, so inflow can be misstated. Every method that occurs in the requested range should be reported, in ascending method order.

The loop that fills inRows walks a fixed array of PaymentMethodCash, PaymentMethodCard and PaymentMethodBank, which are 0, 1 and 2. The existing comment admits the consequence: payments or refunds with any other method are left out of the inflow. The rows have already been loaded into paymentProjections and refundProjections at that point, so the money is known and then ignored without any sign to the reader of the summary.

I want the loop driven by the methods that actually occur. Adding a fourth constant would only move the gap to the next value, and gathering strangers under a catch-all row would need an invented method code that could collide with a real one. Taking the integer values from both lists, making them distinct and sorting them needs no further query and no change to the row type. The three constants then have no purpose, so they can go.

Both lists have to contribute. A method may have only refunds in the range, when the payment fell earlier, and looking at payments alone would lose that outgoing money. Ascending order matches today's 0, 1, 2 sequence, with higher values after it. If nothing falls in the range, the method list is empty and the loop body does not run. Whatever displays the summary may now receive a method number above 2, and it still has to be checked that it can label one.

Take payments of 100 under method 0 and 40 under method 3, with no refunds. Today the loop visits 0, 1 and 2, so the 40 is never summed; with the new list it visits 0 and 3, and both amounts are picked up. With a single refund of 15 under method 3 and no payments, today nothing visits 3, while afterwards it is the only method visited, probably giving a row of -15. A test should pin both cases, plus the order when methods 3, 0 and 2 are stored in that sequence.

@@ -16,9 +16,6 @@
 public sealed class EfCashflowQueries : ICashflowQueries
 {
     private readonly PelviTroDbContext _db;
-    private const int PaymentMethodCash = 0;
-    private const int PaymentMethodCard = 1;
-    private const int PaymentMethodBank = 2;
 
     public EfCashflowQueries(PelviTroDbContext db) => _db = db;
 
@@ -43,12 +40,16 @@
             .ToListAsync(cancellationToken);
 
         var inRows = new List<CashflowInRow>();
-        // Only method values 0, 1 and 2 become inflow rows; payments or refunds with any other
-        // method are left out of the inflow.
-        foreach (var method in new[] {
-            PaymentMethodCash,
-            PaymentMethodCard,
-            PaymentMethodBank })
+        // Every method that occurs among the payments or the refunds is considered, in ascending
+        // order; a method with refunds only counts too.
+        var methods = paymentProjections
+            .Select(p => (int)p.Method)
+            .Concat(refundProjections.Select(r => (int)r.Method))
+            .Distinct()
+            .OrderBy(m => m)
+            .ToList();
+
+        foreach (var method in methods)
         {
             var pSum = paymentProjections
                 .Where(p => (int)p.Method == method)
